In the dialog for the acquisition of shares in a closely held company, the user types the number of shares bought, the company's total and the acquisition cost, but nothing shows what those figures amount to. A slipped digit, or a purchase larger than the whole company, is easy to miss.

Show the ownership share in per cent and the cost per share in the same dialog. Both should follow the typing, appear in the read-only view too, and never be editable. Leave a value empty when its figures cannot give one. What is entered and saved must not change.

The dialog is a set of plain text boxes, among them tbAntal, tbAntalTotalt and tbAnskaffningskostnad, and the constructor goes straight from setting their read-only state to building the page. Nothing there relates one figure to another. With 250 in tbAntal, 1000 in tbAntalTotalt and 50000 in tbAnskaffningskostnad, the user sees three numbers. If the first becomes 2500 by a slip, the user still sees three numbers, although the purchase is now two and a half times the whole company.

The two figures that expose such a slip are the ratio between the counts and the cost divided by the shares bought. I want them as two more rows under the entered ones, recalculated on every TextChanged of the three boxes and once when the window is built, so that values already on the company get their results at once. For the first example the rows read 25,00 % and 200,00. For the slip they read 250,00 % and 20,00, which is hard to overlook.

The alternative is to refuse contradictory figures in Ok. I decide against that. The program opens this dialog with Open(false) in connection with an import, and imported or older values may well be incomplete or oddly written; a refusal could trap the user there. A visible result helps without deciding anything for them, and Ok can stay exactly as it is. The calculated boxes are only displayed, so nothing new ends up on the company.

The loop before the page is built sets IsReadOnly to the readOnly argument on every TextBox in the grid. If the result rows are in the grid by then, they become editable whenever the dialog is opened for editing. I therefore add them after the loop and make them read-only unconditionally. They also leave the tab order and get the control background colour, so that they do not look like two more fields to fill in.

Reading the text needs some care. People write thousands with a space, and pasted figures often carry a non-breaking one, so both are removed before parsing. Numbers are read and shown the Swedish way whatever the machine's settings are, since the labels are Swedish and a decimal comma is what the user expects. A point is not accepted: 1.000 could mean one or a thousand, and an empty result is better than a wrong one. The entered text itself is never touched by any of this.

The counts must be whole and above zero. That rules out division by zero, and it also keeps the divisor at one or more, so a very large number divided by a small fraction cannot overflow in the middle of typing. The cost may have decimals. A missing total empties only the ownership share, and a missing cost empties only the cost per share, because each depends on its own pair of figures. If tbAntal is empty or unreadable, both go empty. Half-typed input is the normal state of a form, so it calls for no message.

Rounding matters for the share. With two fixed decimals, 999999 shares of 1000000 would be shown as 100,00 %, which claims full ownership where there is none. I let the percentage use up to four decimals and always at least two, so that case reads 99,9999 % and a quarter still reads 25,00 %. The cost per share is money and keeps two decimals: 1 250 000 for 1000 shares gives 1 250,00.

A test should pin down the 250, 1000 and 50000 case, the change to 2500 while the window is open, a total of 0 or empty, a count with a space in it, a cost with a decimal comma, and a count written with a point giving an empty result. It should also check that the two result boxes are read-only for both values of readOnly. What remains to check by eye is that the window makes room for two more rows; DialogLayout.Row probably handles that, as it does for the others.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WinSkattFaab;
@@ -19,6 +20,9 @@
         private readonly TextBox tbAntal = new TextBox();
         private readonly TextBox tbAntalTotalt = new TextBox();
         private readonly TextBox tbAnskaffningskostnad = new TextBox();
+        private readonly TextBox tbAgarandel = new TextBox();
+        private readonly TextBox tbKostnadPerAktie = new TextBox();
+        private static readonly CultureInfo Svenska = CultureInfo.GetCultureInfo("sv-SE");
 
         private FAABIndexUppraknat(ForetagFAAB ftg, bool readOnly)
         {
@@ -36,6 +40,12 @@
                     ((TextBox)child).IsReadOnly = readOnly;
                 }
             }
+            ResultatRad(grid, "Ägarandel vid förvärvet", tbAgarandel);
+            ResultatRad(grid, "Anskaffningskostnad per aktie", tbKostnadPerAktie);
+            tbAntal.TextChanged += (s, e) => VisaResultat();
+            tbAntalTotalt.TextChanged += (s, e) => VisaResultat();
+            tbAnskaffningskostnad.TextChanged += (s, e) => VisaResultat();
+            VisaResultat();
             Content = DialogLayout.Page(grid, DialogLayout.Button("OK", Ok, true), DialogLayout.Button("Avbryt", null, false, true));
         }
 
@@ -54,6 +64,41 @@
             new FAABIndexUppraknat(ftg, readOnly).ShowDialog();
         }
 
+        /// <summary>
+        /// Adds a row for a calculated value, which is only shown and never typed in.
+        /// </summary>
+        private static void ResultatRad(Grid grid, string rubrik, TextBox tb)
+        {
+            DialogLayout.Row(grid, rubrik, tb);
+            tb.IsReadOnly = true;
+            tb.IsTabStop = false;
+            tb.Background = SystemColors.ControlBrush;
+        }
+
+        /// <summary>
+        /// Shows the ownership share and the cost per share for the figures as they now stand in
+        /// the fields. A value that cannot be calculated is left empty.
+        /// </summary>
+        private void VisaResultat()
+        {
+            decimal antal;
+            decimal totalt;
+            decimal kostnad;
+            // Whole numbers only, so that no divisor is below one
+            bool harAntal = LasTal(tbAntal.Text, NumberStyles.None, out antal) && antal > 0;
+            bool harTotalt = LasTal(tbAntalTotalt.Text, NumberStyles.None, out totalt) && totalt > 0;
+            bool harKostnad = LasTal(tbAnskaffningskostnad.Text, NumberStyles.AllowDecimalPoint, out kostnad);
+            tbAgarandel.Text = harAntal && harTotalt ? (antal / totalt).ToString("0.00## %", Svenska) : "";
+            tbKostnadPerAktie.Text = harAntal && harKostnad ? (kostnad / antal).ToString("N2", Svenska) : "";
+        }
+
+        private static bool LasTal(string text, NumberStyles style, out decimal tal)
+        {
+            // Thousands may be separated by ordinary or non-breaking spaces
+            string siffror = text.Replace(" ", "").Replace("\u00a0", "");
+            return decimal.TryParse(siffror, style, Svenska, out tal);
+        }
+
         private void Ok(object sender, RoutedEventArgs e)
         {
             if (!tbDatum.IsReadOnly)
